Tolerance chains are built without a measurement on the computation engine, so the twist decision falls back to a reference point at the origin. That decision is whether a part's tertiary or secondary targets are walked first. The chain lists therefore ignore where the measurement actually starts.

When the computation has no measurement of its own, the from/to classification should use the from feature of the measurement being analysed as the twist reference. It should fall back to the origin only when there is no usable from feature. Distance computations that already carry a measurement must keep their present reference point.

AddFroms and AddTos both ask each assembly method for its source features through AllSourceFeatures. They pass a reference point and get back the flag successfullyFoundFromPlane. The flag decides whether the tertiary or the secondary target features are recursed into first. Because a feature goes into only one of _froms or _tos for an object, and whichever call reaches it first decides which, the visit order can change the final lists. The reference point is therefore not cosmetic.

Today that point is built inline in both methods. If this._computation.Measurement is not null, it is the nominal point of that measurement's FromFeature, obtained through a fresh CentroidPoint. Otherwise it is a default GeoPoint. Nothing else is consulted.

The distance path constructs the actuals engine from its own computation and then calls Create with that computation's measurement. There the computation's Measurement is probably the same object, so the reference is sensible. The tolerance-chain path is different. It builds a TaCreateActuals around a brand new TaComputation and then calls ToleranceChains with the measurement it wants analysed. A freshly constructed computation probably has no measurement, which still has to be checked in that class. So every AllSourceFeatures call during chain building gets a default GeoPoint, even though ToleranceChains was handed a perfectly good measurement.

Take a measurement whose from feature has its nominal point at (50, 0, 0). Under the present lines, the chain build passes the default GeoPoint for every assembly method. The distance computation for the same measurement passes (50, 0, 0). If a method's answer about the from plane depends on which side of a plane the point lies, the two paths can visit secondary and tertiary targets in opposite orders. A feature reached from both could then sit in fromPoints for the chains but in toPoints for the manipulation. With the new lines, both paths pass (50, 0, 0), so the chain report describes the same classification the min/max manipulation uses.

The fix is to remember, on the instance, which measurement the from/to lists are being built for. Then compute the reference point in one place. The priority must keep existing results intact. The computation's own measurement still wins whenever it is present. Only when it is null does the code fall back to the remembered measurement. Only when that is also unavailable, or has no FromFeature, does it return a default GeoPoint. For the distance path nothing changes, because the first branch is taken exactly as before.

I considered two alternatives and rejected both. The first is to pass the measurement down through AddFroms and AddTos as another parameter. That means touching every recursive call in both methods, and there are many of them, for a value that is constant for the whole build. The second is to use the measurement parameter that FindFromTos already receives. That parameter is the possibly swapped clone produced by SetMeasurement. Its FromFeature can be the original ToFeature when the from component has the higher index. The distance path uses the computation's unswapped measurement. Matching it means remembering the original measurement as passed to ToleranceChains and Create, not the clone.

So ToleranceChains stores its measurement argument in a new private field next to resetting _froms, _tos and _done. ManipulateAssemblyWithRawMeasurement stores its measurement argument too, before calling ManipulateAssembly. In that path the computation's measurement normally takes priority anyway. Storing it keeps the fallback meaningful for a computation that lacks a measurement but is driven through Create. It is also the same object ComputeDistance passes, so the reference is unchanged there.

The reference computation moves into a small private helper next to FindIndexForComponent. It creates the CentroidPoint and returns either GetNomPoint of the chosen from feature or a new GeoPoint. It is still evaluated on every AllSourceFeatures call, exactly as the inline expression was. This avoids any risk from sharing one GeoPoint instance between methods, in case an implementation adjusts the point it is given.

There is one edge case I treat deliberately. When the computation's measurement is present but its FromFeature is null, the old code called GetNomPoint with null. The helper keeps that exact call, so behaviour there is unchanged. The new fallback branch checks that the stored measurement's FromFeature is not null before calling GetNomPoint. The chain path previously never called GetNomPoint at all. This way it cannot start failing on a measurement without a from feature; it just gets the old default point.

Another edge case is an instance reused across calls. ToleranceChains and ManipulateAssemblyWithRawMeasurement each overwrite the stored measurement before any list is rebuilt. AddFroms and AddTos are only reached from the rebuild branch of FindFromTos, which runs inside those two flows. A stale measurement from an earlier call can therefore not leak into a later build. The field starts as null. An instance that somehow reaches AddFroms without either entry point behaves exactly as today.

Besides the two inline expressions and the two entry points, several comments have to change. AddFroms carries a comment claiming the reference point is the computation's from feature or a default GeoPoint; that is no longer the full story, so it is rewritten to describe the three-step choice. The comment in ToleranceChains about what FindFromTos recreates gains a note about the remembered measurement. The new field gets a summary explaining that it is the unswapped caller measurement and why.

Nothing here changes the public surface. Create, ToleranceChains, the static switches and the constructor keep their signatures. The uses elsewhere in the program, such as TaToleranceAnalysis constructing an instance around a new TaComputation and ComputeDistance calling Create, compile and behave as before. The only difference is when the computation has no measurement, in chain building or in Create. That difference is the point of the task.

A test should build a small assembly where one part's method has distinct secondary and tertiary targets on a shared neighbour. The measurement's from feature should sit where the method reports the from plane as found, while the origin does not. It should then assert two things. First, ToleranceChains produces the same FromChains and ToChains membership for that part as the lists used by a Maximum computation on the same measurement. Second, with a from-feature-less measurement the chains still build without an exception. A regression test should also confirm that Create with a computation carrying its own measurement produces identical part results before and after.

@@ -84,10 +84,12 @@
 			TaPartToleranceChainsCollection chains)
 		{
 			// Emptying the lists forces the first FindFromTos call to rebuild them for the array
-			// ordered below. _done is recreated there.
+			// ordered below. _done is recreated there. The measurement is remembered so the twist
+			// reference point can come from it when the computation carries no measurement.
 			_froms = new GdtFeatureCollectionCollection();
 			_tos = new GdtFeatureCollectionCollection();
 			_done = null;
+			_twistMeasurement = measurement;
 			TaPart fromPart = null, toPart = null;
 			TaMeasurement measure = null;
 			// finds the from part to part, and the measurement (maybe inversed)
@@ -174,6 +176,9 @@
 			TaPart fromPart = null, toPart = null;
 			TaMeasurement measure = null;
 			SetMeasurement(assembly, measurement, ref measure, ref fromPart, ref toPart);
+			// The unswapped measurement is kept, matching the computation's own measurement
+			// that normally decides the twist reference point.
+			_twistMeasurement = measurement;
 			ManipulateAssembly(type, assembly, fromPart, toPart, measure, result, fromChainFeatures);
 			// floatDir receives the direction of the possibly swapped measurement, so it can be
 			// the reverse of measurement.Direction.
@@ -322,14 +327,12 @@
 				if (thisObj.AssemblyMethod != null && !_done[theindex])
 				{
 					bool successfullyFoundFromPlane = false;
-					CentroidPoint centPoint = new CentroidPoint();
 					// The reference point is the nominal point of the computation's from feature,
-					// or a default GeoPoint when there is no measurement. The returned flag
-					// decides whether tertiary or secondary targets are visited first.
+					// else of the from feature of the measurement being worked on, else a default
+					// GeoPoint. The returned flag decides whether tertiary or secondary targets
+					// are visited first.
 					GdtFeatureCollection spFeats = thisObj.AssemblyMethod.AllSourceFeatures(
-						(this._computation.Measurement != null) ?
-						(centPoint.GetNomPoint(this._computation.Measurement.FromFeature)) : new GeoPoint(), 
-						out successfullyFoundFromPlane);
+						TwistReferencePoint(), out successfullyFoundFromPlane);
 					for (int lc=0; lc<spFeats.Count; lc++) 
 					{
 						if (!_froms[theindex].Contains(spFeats[lc]) && !_tos[theindex].Contains(spFeats[lc]))
@@ -507,11 +510,8 @@
 				if (thisObj.AssemblyMethod != null && !_done[theindex])
 				{
 					bool successfullyFoundFromPlane = false;
-					CentroidPoint centPoint = new CentroidPoint();
 					GdtFeatureCollection spFeats = thisObj.AssemblyMethod.AllSourceFeatures(
-						(this._computation.Measurement != null) ?
-						(centPoint.GetNomPoint(this._computation.Measurement.FromFeature)) : new GeoPoint(), 
-						out successfullyFoundFromPlane);
+						TwistReferencePoint(), out successfullyFoundFromPlane);
 					for (int lc=0; lc<spFeats.Count; lc++) 
 					{
 						if (!_froms[theindex].Contains(spFeats[lc]) && !_tos[theindex].Contains(spFeats[lc]))
@@ -736,6 +736,29 @@
 			}
 			return ret;
 		}
+		//=================================================================================
+		/// <summary>
+		/// Finds the point the assembly methods use to decide whether the tertiary or the
+		/// secondary targets are visited first.
+		/// </summary>
+		//=================================================================================
+		private GeoPoint TwistReferencePoint()
+		{
+			CentroidPoint centPoint = new CentroidPoint();
+			// The computation's own measurement keeps priority, so distance computations keep
+			// the reference point they have always used.
+			if (this._computation.Measurement != null)
+			{
+				return centPoint.GetNomPoint(this._computation.Measurement.FromFeature);
+			}
+			// A computation without a measurement, as used for tolerance chains, falls back to
+			// the measurement the from and to lists are being built for.
+			if (_twistMeasurement != null && _twistMeasurement.FromFeature != null)
+			{
+				return centPoint.GetNomPoint(_twistMeasurement.FromFeature);
+			}
+			return new GeoPoint();
+		}
 		private TaAssemblyFeatureCollection _assyFeatureCollection;
 		private TaAssembly _assembly;
 		private TaAssemblyFeatureCollection fromPatterns = new TaAssemblyFeatureCollection();
@@ -749,5 +772,11 @@
 		private PrizMetrik.GdtAnalysisSupport.GdtFeatureCollectionCollection
 			_tos = new PrizMetrik.GdtAnalysisSupport.GdtFeatureCollectionCollection();
 		private bool[] _done = null;
+		/// <summary>
+		/// The measurement, as the caller passed it and before any from/to swap, that the current
+		/// from and to lists are built for. Used for the twist reference point when the
+		/// computation has no measurement.
+		/// </summary>
+		private TaMeasurement _twistMeasurement = null;
 	} // the end of the class ta min max for the assembly
 }
